The scan tests spell out the same small gesture again and again: put a text into a named box of a form, then press Enter. It appears separately for check and position entry, for scanning, for password-style dialogs, for the quantity prompt and for the goods lookup. The last two also each repeat the wrapping that picks out one kind of dialog and waits for its message loop. The steps that matter are hard to see among this. Each gesture should be stated once, with every key press, order and assertion unchanged.

The core of the duplication is a two-statement pair: set the Text of a TextBox found by name, then send Keys.Enter to the form that owns it. It stands twice in the loop over checks, once in Type, once inside Enter, twice in the quantity test and once in the goods lookup test. That is seven copies of one idea, differing only in the form, the box name and the text. Nothing in any copy depends on its surroundings, so they are true duplicates rather than lookalikes.

The second repetition sits around the first. Both the quantity test and the lookup test pass a callback that starts with a type check returning false, then calls BeginInvoke with a lambda cast to Action, then returns true. Only the dialog type and the body of the lambda differ. A reader has to go past three levels of nesting before reaching the part that makes the quantity test interesting, which is that a blank entry leaves the dialog open.

The existing helpers nearly cover this but stop short. Type is tied to FrmScanDetail and tbBarcode. Enter takes any form and any box, but it always queues its work, so it cannot serve a step that must read something straight after the key press. Its comment even names FrmQueryGoods as one of its dialogs, while the lookup test writes the steps by hand, because it needs to read two labels after Enter and before Escape.

So what is missing is the immediate form of the gesture. I want a small method, Submit, that takes a form, a box name and a text and does the two statements on the spot. Type becomes Submit with tbBarcode filled in, and Enter becomes Submit wrapped in BeginInvoke. The difference between the two existing helpers then shows for what it is: one acts at once on an open scan screen, the other waits for a dialog that has only just been reported.

For the wrapping I want a generic method, OnDialog, that builds the callback from a dialog type and the steps. It returns false for any other form, so such a form is still handed back as not taken, and for the right type it queues the steps and returns true. I let the steps receive a plain Form, not the concrete dialog type, since that is the static type the present lambdas already work with and no member of the concrete dialogs is used.

I consider making Enter take a list of texts, or an optional action to run afterwards, and using that for the two tests. It fits badly. The quantity test checks DialogResult between two entries, and the lookup test reads labels between Enter and Escape, so a follow-up parameter would soon be a small script in disguise. Passing the whole body as a lambda keeps the order of steps readable in the test itself, which is where it belongs.

The timing must not move. In the quantity test the blank entry, the check of DialogResult and the second entry all run inside one queued delegate, one after the other. If each Submit were queued separately, openAfterBlank might be read before the blank Enter had been handled, and the assertion would lose its meaning. That is why Submit is immediate and, outside InScanDetail, only OnDialog and Enter call BeginInvoke, each exactly once per dialog.

Take the quantity dialog as an example. Under the present lines a FrmScanQtyInput gets tbQty set to an empty string, Enter, a read of DialogResult, tbQty set to 3 and Enter again, and the callback returns true. Under the new lines Submit with an empty string gives the first two steps, the same comparison follows, and Submit with 3 gives the last two. The callback still returns true, and the stored row is still expected to be A001:3. Any form of another type gives false in both versions, with nothing queued.

The loop over checks works out the same way. For the pair pd01 and a1 it now focuses tbCheckID, writes pd01, sends Enter, writes a1 into tbPositionID and sends Enter. The focus call precedes only the check box and has no counterpart for the position, so I leave it as its own statement and do not fold it into Submit. Moving it inside would give focus to boxes that do not get it explicitly today, and focus may well matter to how these forms treat a key.

The lookup test keeps its final Escape as a direct key press, because that is a different gesture and occurs after the labels are read. Its input stays 6901234567890, and bar and qty are assigned in the same order from lbBar and lbGoodsQty. The F3 key press in the scan step before it does not change either.

Some details need care. Type and Enter keep their names and parameters, so the steps that already use them compile and behave as before. The comment on Enter should stop naming FrmQueryGoods, since the lookup goes through the other route. The generic parameter is constrained to Form, which the present type checks on a Form variable already imply for both dialog classes. No new using directive is needed: Func and Action come from System, and TextBox and Keys are already in use here.

No new test case is called for, as the helpers have no behaviour beyond what the existing assertions exercise. The quantity test pins that steps within one dialog run in order, through openAfterBlank and the single stored row. The lookup test pins that values can be read between Enter and closing, through the barcode label and the sum. Those assertions stay word for word, and they are the right check that the rewrite has kept its promise.

@@ -75,10 +75,8 @@
                         for (int i = 0; i < checks.Length; i += 2)
                         {
                             FormTestHelper.Field<TextBox>(d, "tbCheckID").Focus();
-                            FormTestHelper.Field<TextBox>(d, "tbCheckID").Text = checks[i];
-                            FormTestHelper.Key(d, Keys.Enter);
-                            FormTestHelper.Field<TextBox>(d, "tbPositionID").Text = checks[i + 1];
-                            FormTestHelper.Key(d, Keys.Enter);
+                            Submit(d, "tbCheckID", checks[i]);
+                            Submit(d, "tbPositionID", checks[i + 1]);
                         }
                         // Closing the check list ends the walk through the scan screens.
                         d.Close();
@@ -114,20 +112,42 @@
         }
 
         /// <summary>
+        /// Fills the named text box of a form and confirms it with Enter. Both happen on the spot,
+        /// so the caller can read the form's reaction right afterwards.
+        /// </summary>
+        static void Submit(Form form, string box, string text)
+        {
+            FormTestHelper.Field<TextBox>(form, box).Text = text;
+            FormTestHelper.Key(form, Keys.Enter);
+        }
+
+        /// <summary>
         /// Puts a code into the scan box and confirms it with Enter, as a scanner would.
         /// </summary>
-        static void Type(FrmScanDetail f, string bar)
-        {
-            FormTestHelper.Field<TextBox>(f, "tbBarcode").Text = bar;
-            FormTestHelper.Key(f, Keys.Enter);
-        }
-
-        /// <summary>Enter after the text box of a dialog (FrmPassword, FrmModifyQty, FrmQueryGoods) is filled.</summary>
+        static void Type(FrmScanDetail f, string bar) { Submit(f, "tbBarcode", bar); }
+
+        /// <summary>Submit for a dialog that has only just come up (FrmPassword, FrmModifyQty).</summary>
         static void Enter(Form d, string box, string text)
         {
             // Queued with BeginInvoke, so the box is filled once the dialog's own message loop
             // runs and not inside the callback that reported it.
-            d.BeginInvoke((Action)(() => { FormTestHelper.Field<TextBox>(d, box).Text = text; FormTestHelper.Key(d, Keys.Enter); }));
+            d.BeginInvoke((Action)(() => Submit(d, box, text)));
+        }
+
+        /// <summary>
+        /// A dialog callback for InScanDetail that takes the dialogs of one type and leaves every
+        /// other form to the caller. The steps run in order, as one piece, and have to close the
+        /// dialog themselves.
+        /// </summary>
+        static Func<Form, bool> OnDialog<TDialog>(Action<Form> steps) where TDialog : Form
+        {
+            return d =>
+            {
+                if (!(d is TDialog)) return false;
+                // Queued for the same reason as in Enter.
+                d.BeginInvoke((Action)(() => steps(d)));
+                return true;
+            };
         }
 
         static void ScanFile(params string[] bars)
@@ -236,21 +256,14 @@
                 // With quantity input on, each scan opens FrmScanQtyInput before anything is
                 // stored.
                 GlobalRunConfig.GetInstance().iScanInputQty = 1;
-                InScanDetail(main, f => Type(f, "A001"), d =>
-                {
-                    if (!(d is FrmScanQtyInput)) return false;
-                    d.BeginInvoke((Action)(() =>
-                    {
-                        FormTestHelper.Field<TextBox>(d, "tbQty").Text = "";
-                        FormTestHelper.Key(d, Keys.Enter);
-                        // A blank entry must leave the dialog open, with its DialogResult still
-                        // None.
-                        openAfterBlank = d.DialogResult == DialogResult.None;
-                        FormTestHelper.Field<TextBox>(d, "tbQty").Text = "3";
-                        FormTestHelper.Key(d, Keys.Enter);
-                    }));
-                    return true;
-                });
+                InScanDetail(main, f => Type(f, "A001"), OnDialog<FrmScanQtyInput>(d =>
+                {
+                    Submit(d, "tbQty", "");
+                    // A blank entry must leave the dialog open, with its DialogResult still
+                    // None.
+                    openAfterBlank = d.DialogResult == DialogResult.None;
+                    Submit(d, "tbQty", "3");
+                }));
                 // Only the typed 3 is stored, as a single row.
                 Assert.Equal("A001:3", Dir("select group_concat(GdBar||':'||CheckNum) from CheckDetail"));
             });
@@ -270,19 +283,13 @@
                     Type(f, "A001");
                     // F3 opens the goods lookup, where A001's barcode is then looked up.
                     FormTestHelper.Key(f, Keys.F3);
-                }, d =>
-                {
-                    if (!(d is FrmQueryGoods)) return false;
-                    d.BeginInvoke((Action)(() =>
-                    {
-                        FormTestHelper.Field<TextBox>(d, "tbBarcode").Text = "6901234567890";
-                        FormTestHelper.Key(d, Keys.Enter);
-                        bar = FormTestHelper.Field<Label>(d, "lbBar").Text;
-                        qty = FormTestHelper.Field<Label>(d, "lbGoodsQty").Text;
-                        FormTestHelper.Key(d, Keys.Escape);
-                    }));
-                    return true;
-                });
+                }, OnDialog<FrmQueryGoods>(d =>
+                {
+                    Submit(d, "tbBarcode", "6901234567890");
+                    bar = FormTestHelper.Field<Label>(d, "lbBar").Text;
+                    qty = FormTestHelper.Field<Label>(d, "lbGoodsQty").Text;
+                    FormTestHelper.Key(d, Keys.Escape);
+                }));
             });
             Assert.Equal("条码：6901234567890", bar);
             // Two scans of A001 give a sum of 2.
